The investor branch-change export always covers every branch of the firm. A user who only needs the changes for a few branches has to export everything and cut the file down by hand, and the row count and file statistics then describe the whole firm rather than what was asked for. The export should optionally accept a comma-separated list of branch codes and return, write and count only the rows for those branches. Existing calls that pass no list must behave exactly as they do today.

Today the method builds a three-part UNION over MD_INVESTOR_MAPPING_BRANCH, its history table and the live table again. The rows are narrowed by firm, by a whole-day date range, by the branch-change screen and deletion flags, by the investor code or client-name match against ACNO, and by whether ARC1SUBRCD equals a root branch. Nothing narrows the branch code itself. Because tlPriderenfile false selects every row whose branch differs from a root branch, a run for one region still pulls every non-root branch of the firm into the DataTable, the file and the count stored in gcErrormessage.

The first two parts share their trailing conditions through sPartfilter, while the third part spells the same conditions out inline before its GROUP BY. Any new condition therefore has to reach both places, or the third part would bring back the very rows the filter was meant to drop, and the UNION would merge them into the result. I intend to build the branch clause once, as a string, before sPartfilter. I'll append it to sPartfilter and add it to the third part just before GROUP BY, which is still inside that part's WHERE clause.

For the input I take a plain comma-separated string in a new optional last parameter, defaulting to null. An optional parameter after tnInvestorclient keeps every existing call compiling and behaving as before. A comma-separated string also matches how the caller already passes tcFirmfilter as text. A list type would read more cleanly, but it would be the only typed collection among otherwise flat parameters. The entries are split on commas and trimmed. Blank entries are skipped and a repeated code is kept only once. A string with no usable entry, such as " , ", leaves the export unrestricted, the same as null.

The codes are bound, not pasted into the SQL. The command already sets BindByName so that one FIRMNUMBER parameter fills three placeholders. The same mechanism lets one parameter per code, named BRANCHCODE0, BRANCHCODE1 and so on, fill its placeholder in all three parts, even though each name appears three times in the text. The clause is built in a loop over the distinct codes, and a second loop next to the firm-number parameter adds the values with the same index. Deduplicating first keeps the placeholder names and the parameters in step, so no name is bound twice and no placeholder goes unbound. I leave the tcFirmfilter handling exactly as it is, because that is a separate contract with existing callers.

The export trims ARC1SUBRCD when it writes a line, which suggests the column may carry padding. So the comparison is made against TRIM of the column, not the raw value, and a user who types "B01" matches what the file would show as B01. The match is otherwise exact and case-sensitive. I don't upper-case the codes, because I have nothing that says branch codes are case-insensitive.

Oracle rejects an IN list with more than 1000 expressions. A user pasting a long branch list from a spreadsheet could hit that limit and get a database error instead of an export. The clause builder therefore opens a new "OR TRIM(...) IN (" group at every thousandth code and wraps the whole thing in one pair of brackets. That way the OR cannot bind loosely against the surrounding AND conditions. For one to 1000 codes the clause is a single IN list.

Take a call with tcBranchfilter null, or simply omitted. loBranchcodes stays empty and sBranchfilter stays string.Empty. sPartfilter and the third part come out character for character as they do today, and the only parameter added is FIRMNUMBER when tcFirmfilter is empty. The rows, file, statistics and message are unchanged.

Now take tcBranchfilter " B01, ,B02,B01" with tlPriderenfile false. Today every non-root branch change in the date range is returned. With the filter, the codes become B01 and B02 and the clause is " AND (TRIM(MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD) IN (:BRANCHCODE0,:BRANCHCODE1)) ". That clause is appended to every part, with BRANCHCODE0 bound to "B01" and BRANCHCODE1 bound to "B02". Only non-root rows for those two branches come back, and gcErrormessage reports that smaller count with its leading space. With 1001 distinct codes, the clause becomes two IN groups, the first holding BRANCHCODE0 to BRANCHCODE999 and the second holding BRANCHCODE1000, joined by OR.

The branch filter combines with the root-branch rule rather than replacing it. With tlPriderenfile true and a list naming only non-root branches, the result is empty and the file holds just the header line. That is consistent with asking for the intersection, and it needs no special handling. The file name, the header, the line format, the statistics calls and the connection and adapter cleanup in finally are all left alone. A filtered run writes the same kind of file, only with fewer lines.

Besides the clause builder, the XML summary needs a sentence about the new parameter. The comment above sPartfilter must mention the branch-code filter, or it would claim the first two parts carry only the investor and root-branch filters. The comment on BindByName must change too, since it currently says a single parameter is added. The builder needs List<string>, so System.Collections.Generic has to be imported.

A test should pin down several things. An omitted list returns the same rows as before. A list with blanks and a repeat returns only rows for the named branches from both the live and history tables. A padded ARC1SUBRCD still matches its trimmed code. A list longer than 1000 codes runs without a database error. With a list given, the history part and the third part both honour the filter, so no other branch leaks back in through the UNION.

@@ -11,6 +11,7 @@
     using BLL;
     using Ldcommon;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using Oracle.ManagedDataAccess.Client;
@@ -22,11 +23,13 @@
         /// <summary>
         /// Returns the filled table and sets tcProductfile to the written file's full name; on any
         /// failure it returns null with tcProductfile null. tnInvestorclient equal to 1 matches on
-        /// investor client name instead of investor code.
+        /// investor client name instead of investor code. tcBranchfilter, when given, is a
+        /// comma-separated list of branch codes that limits every part of the export to rows whose
+        /// trimmed ARC1SUBRCD matches one of them exactly; null or blank exports all branches.
         /// </summary>
         public DataTable Investorbranchchange(string tcFilepath, ldclasslibrary loLdcommon , string tcFirmfilter, out string tcProductfile,
             string tcVersionnumber, bool tlPriderenfile, int tnTimeselection, DateTime tdStartdate , DateTime tdEnddate,
-            int tnInvestorclient) {
+            int tnInvestorclient, string tcBranchfilter = null) {
 
             StreamWriter loStreamwriter = null;
             // Declared outside the try so the catch can pass the query built so far to the error
@@ -109,12 +112,47 @@
 
                 DataTable loDatatable = new DataTable();
 
-                // The first two parts take the same branch-change, investor and root-branch filters
-                // that the last part builds below.
+                // An optional comma-separated list of branch codes narrows every part of the union
+                // to rows whose trimmed ARC1SUBRCD is in the list. Entries are trimmed, blank ones
+                // are skipped and a repeated code is kept once, so " B01, ,B02,B01" gives B01 and
+                // B02; a list with no usable entry leaves the export unrestricted as before.
+                List<string> loBranchcodes = new List<string>();
+                if (!string.IsNullOrEmpty(tcBranchfilter)) {
+                    foreach (string sBranchentry in tcBranchfilter.Split(',')) {
+                        string sBranchcode = sBranchentry.Trim();
+                        if (sBranchcode != "" && loBranchcodes.Contains(sBranchcode) == false) {
+                            loBranchcodes.Add(sBranchcode);
+                        }
+                    }
+                }
+
+                // Each code gets its own :BRANCHCODEn placeholder. Oracle accepts at most 1000
+                // expressions in one IN list, so longer lists are split into groups of 1000
+                // joined by OR inside one pair of brackets.
+                string sBranchfilter = string.Empty;
+                if (loBranchcodes.Count > 0) {
+                    string sBranchbinds = string.Empty;
+                    for (int iBranchcounter = 0; iBranchcounter <= loBranchcodes.Count - 1; iBranchcounter++) {
+                        if (iBranchcounter % 1000 == 0) {
+                            if (iBranchcounter > 0) {
+                                sBranchbinds = sBranchbinds + ") OR TRIM(MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD) IN (";
+                            }
+                        }
+                        else {
+                            sBranchbinds = sBranchbinds + ",";
+                        }
+                        sBranchbinds = sBranchbinds + ":BRANCHCODE" + iBranchcounter.ToString();
+                    }
+                    sBranchfilter = " AND (TRIM(MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD) IN (" + sBranchbinds + ")) ";
+                }
+
+                // The first two parts take the same branch-change, investor, root-branch and
+                // branch-code filters that the last part builds below.
                 string sPartfilter = " AND ((MD_INVESTOR_MAPPING_BRANCH.DELETED IN (0,1,2) AND  MD_INVESTOR_MAPPING_BRANCH.MARKFORDELETION=1) AND MD_INVESTOR_MAPPING_BRANCH.INVESTORSCREEN='Change Of Branch') "
                     + (tnInvestorclient == 1 ? " AND MD_INVESTOR_MAPPING_BRANCH.INVESTORCLIENTNAME_U=(SELECT INVESTORCLIENTNAME_U FROM acno WHERE ACNO.ACCAT=10 AND ACNO.acctno=MD_INVESTOR_MAPPING_BRANCH.ACCTNO AND ROWNUM=1) "
                     : " AND MD_INVESTOR_MAPPING_BRANCH.INVESTORCODE_U=(SELECT INVESTORCODE_U FROM acno WHERE ACNO.ACCAT=10 AND ACNO.acctno=MD_INVESTOR_MAPPING_BRANCH.ACCTNO AND ROWNUM=1) ")
-                    + (tlPriderenfile == true ? " AND MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD=ROOTBRANCH.ROOTBRANCH " : " AND MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD<> ROOTBRANCH.ROOTBRANCH ");
+                    + (tlPriderenfile == true ? " AND MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD=ROOTBRANCH.ROOTBRANCH " : " AND MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD<> ROOTBRANCH.ROOTBRANCH ")
+                    + sBranchfilter;
 
                 // All three parts select the same five columns in the same order, as UNION
                 // requires; LOGDATETIME comes back as text on a 12-hour clock.
@@ -212,16 +250,24 @@
                     sSql = sSql + " AND MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD<> ROOTBRANCH.ROOTBRANCH";
                 }
 
+                // The branch-code list, when given, narrows this part the same way; it is empty
+                // otherwise and leaves the part unchanged.
+                sSql = sSql + sBranchfilter;
+
                 sSql = sSql + " GROUP BY MD_INVESTOR_MAPPING_BRANCH.ARC1SUBRCD,MD_INVESTOR_MAPPING_BRANCH.ACCTNO ";
                 sSql = sSql + " ,MD_INVESTOR_MAPPING_BRANCH.INVESTORCODE ,MD_INVESTOR_MAPPING_BRANCH.INVESTORNAME,MD_INVESTOR_MAPPING_BRANCH.LOGDATETIME  ";
                 sSql = sSql + " ORDER BY LOGDATETIME,ARC1SUBRCD,ACCTNO ";
 
                 OracleCommand loCommand = new OracleCommand(sSql, loLdcommon.gcConn);
-                // Binding by name lets the single parameter added below fill all three :FIRMNUMBER
-                // placeholders, and it is added only when those placeholders exist.
+                // Binding by name lets one parameter fill all three :FIRMNUMBER placeholders and one
+                // parameter per branch code fill its :BRANCHCODEn placeholder in every part; the
+                // firm number is added only when its placeholders exist.
                 loCommand.BindByName = true;
                 if (string.IsNullOrEmpty(tcFirmfilter)) {
                     loCommand.Parameters.Add(new OracleParameter(@"FIRMNUMBER", loLdcommon.gcFirmnumber));
+                }
+                for (int iBranchcounter = 0; iBranchcounter <= loBranchcodes.Count - 1; iBranchcounter++) {
+                    loCommand.Parameters.Add(new OracleParameter(@"BRANCHCODE" + iBranchcounter.ToString(), loBranchcodes[iBranchcounter]));
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 loLdcommon.moDataadapter.Fill(loDatatable);
